Every column in the item list table gets the same width, whatever it holds. A short object number takes as much room as a long description, so descriptions wrap while narrow columns sit half empty. Report designers need an optional Item List Column Widths setting in the property grid, where they list relative widths in column order, such as 1;3;2. The proportions should apply to the header and the filled rows alike. A blank, missing, zero or unreadable entry should count as 1. Clearing the setting brings equal header columns back, and reports that leave it unset must look as they do now.

The header is what decides column widths in this control today. When the header row is built, the first cell gets the table width divided by the number of captions. That result is remembered in _cellWidth, and CreateHeaderCell gives it to every later cell. Nothing in that path looks at what a column holds, and nothing lets the report designer say otherwise. The code shares the width out equally and has no other mode.

That is a poor fit for item lists. The example in the FieldList description pairs an object number with a class, and a designer can choose other fields freely. With a 600-wide table and three captions, each column is 200 wide, so a code of a few characters has the same room as a long text. Widening the panel does not help, because every column grows by the same proportion.

I want the widths to be relative shares rather than absolute units. The table already follows the panel's size through the width used in the header calculation, so absolute numbers would need correcting each time someone resizes the panel. Shares have no such problem: 1;3;2 means the same thing at any width, and the shares always add up to the whole table, with no gap at the right and no overflow.

One alternative is to extend the FieldList syntax, so that an entry carries a caption and a width together. I reject that because the same string goes straight to PopulateTable, which probably does its own parsing of it. An extra marker there could break the field lookup in every item list type. It would also leave out reports that use the type's default captions and have no field list at all. A separate property, ColumnWidths, leaves the field list untouched and works by position in both cases.

The calculation belongs in one place, so GetColumnWidths takes a column count and returns the widths. It reads one share per column, sums them, and multiplies the table width by each share over the total. With nothing set, the string is empty, splitting it gives one blank entry, and every column counts as one share. For the 600-wide table with three captions that is 600 times 1 divided by 3, which is 200 each, exactly what the present division gives.

With 1;3;2 on the same table the total is 6, so the header cells become 100, 300 and 200 wide. Under the present lines there is no way to ask for that; the result is 200, 200 and 200. If the designer enters only 4, the two columns without an entry count as one share each, the total is again 6, and the widths are 400, 100 and 100. That makes the common wish, one wide column and the rest alike, quick to type when the wide column comes first.

Bad entries need a rule. I could throw from the setter, but this is report layout, and the neighbouring FieldList setter already takes any non-empty text without complaint. A wrong width is visible on the page and easily corrected, so I let a blank, unreadable, zero or negative entry count as one share. For 2;;x the shares are 2, 1 and 1, giving 300, 150 and 150. Since every share is above zero, the total can never be zero and the division is safe. Entries beyond the number of columns are simply not read.

Number parsing must not depend on the machine's regional settings, because the text is probably saved with the report and opened elsewhere. I parse with the invariant culture and allow only surrounding spaces and a decimal point. So 1.5 reads the same everywhere, while 1,5 is unreadable and counts as 1 instead of quietly becoming 15. I parse as decimal rather than float because decimal has no infinity or not-a-number values that could slip through and spoil the total.

Changing the header alone would not be enough. The body rows come from PopulateTable, and that code knows nothing about the new setting, so its cells would probably still follow equal widths and the grid lines would not meet the header. The right moment is directly after PopulateTable returns and before EndInit, while the table is still being initialised. ApplyColumnWidths then walks every row and gives each cell the width for its position, using the table width as it stands at that point.

I do that only when widths have been given. With the setting empty, the rows stay exactly as PopulateTable left them, which is the safest way to keep existing reports unchanged. Forcing equal widths onto every row might look harmless, but an item list type may size its own cells, and overriding that for reports that never asked for it would be a regression.

Rows may also have a different shape from the header. A type could add a single cell spanning the table for a message or a total, and giving that cell the first column's width would shrink it. So a row whose cell count differs from the header's is skipped and keeps its own widths. The same rule protects against a body whose column count does not match the header's for any other reason, since matching shares by position would mean little there.

The setter has to work in either order relative to the item list type. If no header exists yet, it only stores the text, and the header picks the widths up when it is built. If the header exists, the table is laid out again at once, so the designer sees the effect. Unlike FieldList, whose setter returns early on an empty value, this one accepts an empty value or null, stores an empty string, and lays the header out in equal parts again. Otherwise a designer could never undo the choice.

_cellWidth then has no purpose, because later header cells no longer copy the first one. I remove it and pass each width to CreateHeaderCell. The first cell still supplies _cellHeight as it does now, so row heights are unaffected. The comment over the two fields speaks of both values and has to be corrected, and the overview at the top should mention the new setting.

A test should pin down that an unset value gives 200, 200 and 200 on a 600-wide, three-caption table, and that 1;3;2 gives 100, 300 and 200 in both the header and a matching body row. It should also cover the short list 4, the bad entries in 2;;x, a single-cell row keeping its width, and setting then clearing the value after the header exists. One thing I would check in a preview is that assigning WidthF to cells already in a row, between BeginInit and EndInit, leaves the last column flush with the table's right edge.

@@ -5,6 +5,8 @@
  * header captions come from FieldList as it stands at that moment, or otherwise from the type's
  * default captions. Each time the binding sets RelatedValue, the table is cut back to the header,
  * filled by the type's PopulateTable, and resized to the row count times the header cell height.
+ * Header columns are equally wide unless ColumnWidths gives their relative widths, which are then
+ * applied to the header and to every filled row that has the same number of cells.
  * After the report prints, AfterReportPrint walks every page's bricks and restores full borders on
  * the cells of the tables this panel produced.
  */
@@ -20,6 +22,7 @@
 using System.Drawing.Design;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.Native;
 using DevExpress.XtraReports.Parameters;
 using MyGeneration.dOOdads;
@@ -39,11 +42,14 @@
 		/// </summary>
 		readonly XRTable _table;
 		/// <summary>
-		/// Both values are taken from the first header cell: _cellHeight sets every row's height,
-		/// and _cellWidth sets the width of every later header cell.
+		/// Taken from the first header cell, and sets every row's height.
 		/// </summary>
 		int _cellHeight;
-		float _cellWidth;
+		/// <summary>
+		/// The relative column widths as typed, for example "1;3;2". Never null; empty means that
+		/// no widths were given.
+		/// </summary>
+		string _columnWidths = "";
 		XRTableRow _headerRow;
 		string _itemListTypeName;
 		object _relatedValue;
@@ -170,6 +176,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Relative column widths, one number per column in column order. The numbers are shares of
+		/// the table width and not units, so they stay valid when the panel is resized.
+		/// </summary>
+		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio - Optional Fields"), DisplayName("Item List Column Widths"), Description("An optional list of relative column widths for the item list, in column order, for example: 1;3;2. A blank or missing entry counts as 1."), DefaultValue("")]
+		public string ColumnWidths
+		{
+			get { return _columnWidths; }
+			set
+			{
+				// Unlike the field list this can be cleared, which makes the header columns
+				// equally wide again.
+				_columnWidths = (value == null) ? "" : value.Trim();
+
+				// Without a header there is nothing to lay out yet, and the header picks the
+				// widths up when it is built.
+				if (ReferenceEquals(_headerRow, null)) return;
+
+				_table.BeginInit();
+				ApplyColumnWidths();
+				_table.EndInit();
+			}
+		}
+
 		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio - Required Fields"), DisplayName("Item Width Override"), Editor(typeof(UIRelatedObjectEditor), typeof(UITypeEditor)), DefaultValue(""), Browsable(false)]
 		public int ControlWidth
 		{
@@ -209,6 +239,10 @@
 				if (_fieldList == null) _fieldList = "";
 
 				_itemListType.PopulateTable(_table, _relatedValue, ((DataRowView)Report.GetCurrentRow()).Row, _fieldList);
+
+				// PopulateTable knows nothing of the chosen widths, so they are laid over its rows
+				// here. Without any, the rows stay as PopulateTable made them.
+				if (_columnWidths != "") ApplyColumnWidths();
 
 				_table.EndInit();
 
@@ -225,12 +259,81 @@
 		#endregion
 
 		#region Private Table Methods
-		private void CreateHeaderCell(string caption)
+		/// <summary>
+		/// Reads one entry of the column width list. Anything that is not a number above zero
+		/// counts as one share, so a typing mistake never stops the report from printing.
+		/// </summary>
+		private static float ParseColumnShare(string entry)
+		{
+			decimal share;
+
+			// The invariant culture makes "1.5" read the same on every machine. Thousands
+			// separators are not allowed, so "1,5" is not mistaken for 15.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint |
+				NumberStyles.AllowLeadingWhite |
+				NumberStyles.AllowTrailingWhite;
+
+			if (Decimal.TryParse(entry, styles, CultureInfo.InvariantCulture, out share) && share > 0)
+			{
+				return (float)share;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Splits the current table width over the columns. With "1;3;2" a 600-wide table with 3
+		/// columns gives 100, 300 and 200, and with no widths given it gives 200 per column.
+		/// </summary>
+		private float[] GetColumnWidths(int columnCount)
+		{
+			string[] entries = _columnWidths.Split(';');
+			float[] widths = new float[columnCount];
+			float total = 0;
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				// Columns past the end of the list count as one share, and entries past the last
+				// column are not read.
+				widths[i] = (i < entries.Length) ? ParseColumnShare(entries[i]) : 1;
+				total += widths[i];
+			}
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				widths[i] = _table.WidthF * widths[i] / total;
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Sets the cell widths of the header and of all rows shaped like it. Must be called
+		/// between BeginInit and EndInit of the table.
+		/// </summary>
+		private void ApplyColumnWidths()
+		{
+			float[] widths = GetColumnWidths(_headerRow.Cells.Count);
+
+			foreach (XRTableRow row in _table.Rows)
+			{
+				// A row with another number of cells, such as one cell across the whole table,
+				// does not follow the header's columns and keeps its own widths.
+				if (row.Cells.Count != widths.Length) continue;
+
+				for (int i = 0; i < widths.Length; i++)
+				{
+					row.Cells[i].WidthF = widths[i];
+				}
+			}
+		}
+
+		private void CreateHeaderCell(string caption, float width)
 		{
 			XRTableCell cell = new XRTableCell();
 			cell.Text = caption;
 			cell.Font = new Font(cell.Font, FontStyle.Bold);
-			cell.WidthF = _cellWidth;
+			cell.WidthF = width;
 			_headerRow.Cells.Add(cell);
 		}
 
@@ -286,20 +389,19 @@
 			XRTableCell headerCell = new XRTableCell();
             headerCell.Text = headers[0];
 
-			// Columns share the table width equally, for example a 600-wide table with 3 headers
-			// gives 200 per column.
-			headerCell.WidthF = this._table.WidthF / headers.Length;
+			// Columns share the table width by their relative widths, or equally if none are given.
+			float[] widths = GetColumnWidths(headers.Length);
+			headerCell.WidthF = widths[0];
 
 			headerCell.Font = new Font(headerCell.Font, FontStyle.Bold);
 			// The height is taken from a new cell's default height, and every row later uses it.
 			_cellHeight = headerCell.Height;
-			_cellWidth = headerCell.WidthF;
 			_headerRow.Cells.Add(headerCell);
 
-			//Create remaining columns to be same dimensions as first column
+			//Create remaining columns, each with its own share of the width
 			for (int i = 1; i < headers.Length; i++)
 			{
-                CreateHeaderCell(headers[i]);
+                CreateHeaderCell(headers[i], widths[i]);
 			}
 		}
 		#endregion
